The simulated modem's SIM storage is much thinner than a real SIM, so tests cannot exercise ordinary message handling. Messages have no read or unread state: every listing says "REC READ". Listing with any status but "ALL" is refused. Reading a single message is not supported, and storage usage cannot be queried. Deletion only understands a bare index or exactly "1,4". Any other delete flag, such as "2,0", hits a parse failure on the background thread. The storage should track read status, list by status, read one message, report usage, and honour every delete flag, so the feature's SMS handling can be tested the way it runs against hardware.

Today the inbox is a SortedDictionary from SIM index to number and text, and nothing records whether a message has been seen. Receive stores a message at the lowest free index from 1 to 100 and announces it with +CMTI. The only listing command Handle understands is the exact string AT+CMGL="ALL", and it prints every entry with the fixed status "REC READ". Any other status filter, such as AT+CMGL="REC UNREAD", falls through to the final branch and gets ERROR. AT+CMGR is not recognised at all, so reading one message also gets ERROR. AT+CPMS, which a client uses to learn how full the SIM is, gets ERROR as well.

Deletion is the sharpest problem. The exact command AT+CMGD=1,4 clears the inbox. Every other AT+CMGD= command goes to int.Parse(command.Substring(8)). A bare index like "3" parses fine, but "3,0", "1,1" or "5,4" does not. int.Parse then throws FormatException on the reader thread. Nothing catches it there, so it probably takes the test process down instead of producing a +CMS ERROR line. A real modem accepts AT+CMGD=<index>,<delflag> with flags 0 to 4, and a feature that deletes this way cannot be tested against this modem now.

What I want is a SIM that behaves like the 27.005 text-mode description of one. Messages that arrive through Receive start unread. AT+CMGL takes any of the five status strings. It prints "REC UNREAD" or "REC READ" per message, and listing unread messages marks them read. AT+CMGR=<index> returns +CMGR with the status as it was and then marks the message read. AT+CMGD accepts an optional delete flag. AT+CPMS reports used and total places.

For the read state I considered changing the inbox value into a triple with a status. Callers use Inbox directly, though: Assert.Empty(modem.Inbox) appears in several test projects, and tests may also seed it. Changing its element type would break them. So the inbox stays as it is, and a separate public HashSet<int> named Unread holds the indexes that are still unread. It is guarded by the same lock as Inbox, because every path that touches Unread also touches Inbox. Keeping it public lets a test assert, under lock (Inbox), that the feature really read a message. Receive adds the new index to Unread inside the existing lock. Entries a test puts straight into Inbox are not in Unread, so they list as read, just as every entry does today.

The 100 in Receive becomes a public constant Capacity. AT+CPMS needs the same number as the total, and two literal 100s would drift apart. The Receive comment is reworded to name Capacity, but the behaviour is unchanged: with 1 and 2 taken it picks 3, and with every place taken First still throws InvalidOperationException. AT+CPMS? answers with three "SM" groups of used and total. AT+CPMS= with quoted storages answers with the bare counts, or with +CMS ERROR: 302 when any storage is not "SM", since this SIM is the only memory.

For AT+CMGL the status filter is taken from the first quoted field and compared as written, without Decode. The old code compared the whole command literally, so AT+CMGL="ALL" already worked unencoded after AT+CSCS="UCS2". I keep that, otherwise a client that sends the plain status after switching to UCS2 would start failing. "STO UNSENT" and "STO SENT" are accepted but list nothing, because sent texts live in Sent, not on the SIM. An unquoted or unknown filter now gets +CMS ERROR: 305, the text-mode parameter error, instead of plain ERROR. A bare ERROR here hid the difference between an unknown command and a bad argument. After listing with "ALL" or "REC UNREAD", every unread message has been shown, so Unread is cleared. That also drops stale indexes a test may have removed from Inbox by hand.

AT+CMGR=<index> parses the index with TryParse. A number that does not parse, or an index with no entry, gets +CMS ERROR: 321, the same invalid-index error that deletion already uses. Otherwise the reply is +CMGR with the status, the encoded number, an empty alpha field and Time, followed by the encoded text. The status comes from Unread.Remove(index): it reports "REC UNREAD" only if the message was unread, and it marks it read in the same step. That matches a real SIM, where the first read shows unread and the second shows read.

AT+CMGD now splits the argument on commas. It takes the index and an optional flag between 0 and 4. Anything else gets +CMS ERROR: 305 rather than an exception. With flag 0, or no flag, it removes that one index and also drops it from Unread. A missing index still gets +CMS ERROR: 321, exactly as before. Flags 1 to 3 delete every read message, meaning every entry not in Unread; 2 and 3 would also delete stored sent and unsent messages, of which there are none here. Flag 4 deletes everything and clears Unread. With a flag above 0 the index is parsed but otherwise ignored, as the standard says, so "5,4" clears the inbox just like "1,4" does.

Take the command AT+CMGD=2,0 with a message at 2. Under the present lines it reaches int.Parse("2,0"), which throws on the reader thread. Under the new lines index is 2 and flag is 0, the entry is removed, and the reply is OK. Or take Receive("+989351112233", "first") into an empty inbox, followed by AT+CMGL="REC UNREAD". Today that is plain ERROR. Now it lists +CMGL: 1,"REC UNREAD","+989351112233","","24/03/20,10:15:00+14" and the text, then OK. A following AT+CMGL="REC UNREAD" lists nothing but OK, and AT+CMGL="ALL" shows the same message as "REC READ".

One visible change reaches existing callers. A message that arrived through Receive now appears as "REC UNREAD" in the first AT+CMGL="ALL" listing, where it used to say "REC READ". The feature's listing parser probably reads only the index, number and text. I still have to check that it does not depend on the status word before relying on this. Messages seeded straight into Inbox list exactly as before. AT+CMGD=1,4 still empties the inbox. A bare index still deletes or gives 321. AT+CMGL="ALL" keeps the ascending index order from the SortedDictionary.

The comment block at the top of the file and the class summary describe what the modem keeps, so both gain a sentence on read status and capacity. The Receive summary now says the message is stored unread. The unrecognised-command branch needs no change: the CPMS, CMGL and CMGR branches come before it, so those commands no longer fall through to ERROR.

Tests should pin down several things. Receive followed by AT+CMGR shows "REC UNREAD" once and then "REC READ". AT+CMGL="REC READ" excludes a fresh message. AT+CMGD=1,1 keeps unread messages and removes read ones. AT+CMGD=x,4 empties the inbox for any x. A malformed AT+CMGD or AT+CMGL answers with +CMS ERROR: 305 and the modem keeps answering afterwards. AT+CPMS? reports the inbox count against 100.

@@ -4,7 +4,9 @@
  * Send. Sent, Inbox and UssdReplies are shared between that thread and the test. Receive and
  * Deliver write unsolicited lines from the test's thread, and Write serializes all output with a
  * lock. Once AT+CSCS="UCS2" is seen, numbers and texts on the wire are 4-hex-digit UCS2, so Encode
- * and Decode apply to every quoted field after that.
+ * and Decode apply to every quoted field after that. Messages stored by Receive are unread until
+ * AT+CMGL or AT+CMGR shows them. That status appears in listings and decides what the AT+CMGD
+ * delete flags remove.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A simulated GSM modem on a pseudo-terminal (PortName is its /dev/pts/N side). It answers the text-mode AT commands
-    /// of 3GPP TS 27.005/27.007, keeps a SIM inbox, the sent messages with their references and a table of USSD replies,
+    /// of 3GPP TS 27.005/27.007, keeps a SIM inbox of Capacity places with a read status per message, the sent messages
+    /// with their references and a table of USSD replies,
     /// and raises +CMTI (new message) and +CDS (delivery report) when the test says so.
     /// </summary>
     public sealed class ModemOnPty : IDisposable
@@ -38,6 +41,11 @@
         /// This one timestamp goes into every +CMGL listing and both times of each +CDS report.
         /// </summary>
         public const string Time = "24/03/20,10:15:00+14";
+        /// <summary>
+        /// The number of SIM places. Receive fills indexes 1 to Capacity, and AT+CPMS reports it as
+        /// the total.
+        /// </summary>
+        public const int Capacity = 100;
         public string PortName { get; }
         public string Smsc = "+989350001500";
         /// <summary>
@@ -55,6 +63,12 @@
         /// no +CUSD reply.
         /// </summary>
         public readonly Dictionary<string, string> UssdReplies = new Dictionary<string, string>();
+        /// <summary>
+        /// SIM indexes of messages that came in through Receive and have not been listed or read
+        /// yet. Guarded by the Inbox lock, like Inbox itself. Entries put straight into Inbox are
+        /// not in it, so they count as read.
+        /// </summary>
+        public readonly HashSet<int> Unread = new HashSet<int>();
 
         private readonly int fd;
         private readonly Thread reader;
@@ -86,16 +100,17 @@
             reader.Start();
         }
 
-        /// <summary>A message reaches the SIM: it is stored at the first free place and announced with +CMTI.</summary>
+        /// <summary>A message reaches the SIM: it is stored unread at the first free place and announced with +CMTI.</summary>
         public int Receive(string phone, string text)
         {
             int index;
             lock (Inbox)
             {
-                // Takes the lowest free index from 1 to 100. With 1 and 2 taken it picks 3. When
-                // all 100 are taken, First throws InvalidOperationException.
-                index = Enumerable.Range(1, 100).First(i => !Inbox.ContainsKey(i));
+                // Takes the lowest free index from 1 to Capacity. With 1 and 2 taken it picks 3.
+                // When all Capacity places are taken, First throws InvalidOperationException.
+                index = Enumerable.Range(1, Capacity).First(i => !Inbox.ContainsKey(i));
                 Inbox[index] = Tuple.Create(phone, text);
+                Unread.Add(index);
             }
             Send($"+CMTI: \"SM\",{index}");
             return index;
@@ -127,18 +142,70 @@
             if (command == "AT+CGMI") reply.Add("PTY");
             else if (command == "AT+CGMM") reply.Add("GSM modem on a pseudo-terminal");
             else if (command == "AT+CSCA?") reply.Add($"+CSCA: \"{Encode(Smsc)}\",145");
-            else if (command == "AT+CMGL=\"ALL\"")
+            else if (command == "AT+CPMS?")
+                lock (Inbox) reply.Add($"+CPMS: \"SM\",{Inbox.Count},{Capacity},\"SM\",{Inbox.Count},{Capacity},\"SM\",{Inbox.Count},{Capacity}");
+            else if (command.StartsWith("AT+CPMS="))
+            {
+                // Only the SIM ("SM") exists, so any other storage is refused.
+                if (Quoted(command).Any(s => s != "SM")) reply.Add("+CMS ERROR: 302");
+                else lock (Inbox) reply.Add($"+CPMS: {Inbox.Count},{Capacity},{Inbox.Count},{Capacity},{Inbox.Count},{Capacity}");
+            }
+            else if (command.StartsWith("AT+CMGL="))
+            {
+                // The status filter is compared as written, also in UCS2 mode. Only received
+                // messages are stored, so "STO UNSENT" and "STO SENT" list nothing.
+                var stat = Quoted(command).FirstOrDefault();
+                if (!new[] { "REC UNREAD", "REC READ", "STO UNSENT", "STO SENT", "ALL" }.Contains(stat)) reply.Add("+CMS ERROR: 305");
+                else
+                    lock (Inbox)
+                    {
+                        foreach (var m in Inbox)
+                        {
+                            var status = Unread.Contains(m.Key) ? "REC UNREAD" : "REC READ";
+                            if (stat != "ALL" && stat != status) continue;
+                            reply.Add($"+CMGL: {m.Key},\"{status}\",\"{Encode(m.Value.Item1)}\",\"\",\"{Time}\"");
+                            reply.Add(Encode(m.Value.Item2));
+                        }
+                        // Every unread message has just been listed, and listing marks it read.
+                        if (stat == "ALL" || stat == "REC UNREAD") Unread.Clear();
+                    }
+            }
+            else if (command.StartsWith("AT+CMGR="))
+            {
+                int index;
+                Tuple<string, string> m;
                 lock (Inbox)
-                    foreach (var m in Inbox)
+                    if (!int.TryParse(command.Substring(8), out index) || !Inbox.TryGetValue(index, out m)) reply.Add("+CMS ERROR: 321");
+                    else
                     {
-                        reply.Add($"+CMGL: {m.Key},\"REC READ\",\"{Encode(m.Value.Item1)}\",\"\",\"{Time}\"");
-                        reply.Add(Encode(m.Value.Item2));
+                        // The reply shows the status before reading. Reading then marks it read.
+                        var status = Unread.Remove(index) ? "REC UNREAD" : "REC READ";
+                        reply.Add($"+CMGR: \"{status}\",\"{Encode(m.Item1)}\",\"\",\"{Time}\"");
+                        reply.Add(Encode(m.Item2));
                     }
-            else if (command == "AT+CMGD=1,4") lock (Inbox) Inbox.Clear();
+            }
             else if (command.StartsWith("AT+CMGD="))
             {
-                lock (Inbox)
-                    if (!Inbox.Remove(int.Parse(command.Substring(8)))) reply.Add("+CMS ERROR: 321");
+                // AT+CMGD=<index>[,<flag>]. Flag 0 or none deletes only <index>. Flag 1 deletes every
+                // read message; 2 and 3 would also delete sent and unsent ones, but none are stored
+                // here. Flag 4 deletes all. With a flag above 0 the index is ignored.
+                var parts = command.Substring(8).Split(',');
+                int index, flag = 0;
+                if (parts.Length > 2 || !int.TryParse(parts[0], out index) || (parts.Length == 2 && !int.TryParse(parts[1], out flag)) || flag < 0 || flag > 4)
+                    reply.Add("+CMS ERROR: 305");
+                else
+                    lock (Inbox)
+                    {
+                        if (flag == 0)
+                        {
+                            if (Inbox.Remove(index)) Unread.Remove(index);
+                            else reply.Add("+CMS ERROR: 321");
+                        }
+                        else
+                            foreach (var key in Inbox.Keys.Where(k => flag == 4 || !Unread.Contains(k)).ToList())
+                                Inbox.Remove(key);
+                        if (flag == 4) Unread.Clear();
+                    }
             }
             else if (!(command == "ATE0" || command.StartsWith("AT+CMGF=") || command.StartsWith("AT+CSCS=") || command.StartsWith("AT+CSMP=") || command.StartsWith("AT+CNMI=") || command.StartsWith("AT+CUSD=")))
                 reply.Add("ERROR");
